The spelling analysis handles a doubled-letter slip in two near-identical blocks, one for a letter typed too often and one for a letter left out. Each block finds the run of letters, builds the two options and cuts the mask by itself, so any change to the doubling rule has to be made twice and can drift. Both also test for a repeat after the difference, which can never be the deciding case. We want the doubling rule stated once, without the idle test. Every word and attempt must still give exactly the drill, key and texts it gives today.

The analysis first measures the shared prefix and suffix of the two words and then looks at the spans between them. When the expected span is empty and the typed span holds one letter, a letter was added. When it is the other way round, a letter was dropped. Each case has its own block, and both do the same work: check whether the letter repeats a neighbour, walk out to the full run, build a correct and a wrong option, then split the expected word into head and tail around the run.

Only two things really differ between the blocks. One is which span holds the letter. The other is the length of the wrong option, which is the run plus one for an added letter and the run minus one for a dropped letter. The different local names, such as doubled against letter and count against correct, hide how little separates them. That is the cost of the present shape: a reader has to compare the two line by line to find out that they agree.

The right-hand checks are idle, and the prefix loop is the reason. It keeps going while the letters match, so when it stops inside both words, the letters at that position differ. For an added letter, the expected letter just after the gap is the one at the prefix position, and the typed letter there is the extra one. If they were equal, the loop would have taken them. For a dropped letter, the first letter of the suffix stands at the prefix position in the typed word, so the same argument holds. A repeat therefore always shows up before the difference, and leftDouble or leftRun alone decides.

I fold both cases into the first block. Its condition becomes that the two span lengths add up to one, and the letter is the first character of the two spans joined, since one of them is empty. The wrong option then has the run length plus the typed span length minus the expected span length. I considered a helper called from two blocks, but that would still leave two conditions and two neighbour checks to keep in step. One block with one signed difference states the rule more directly.

Take "letter" typed "lettter". The prefix is 4 and the suffix 2, so the typed span is "t". Today leftDouble is true, the run starts at 2 and ends at 4, and the options are "tt" and "ttt". With the merged block the length is 2 + 1 - 0, again 3. Take "letter" typed "leter": the prefix is 3, the suffix 2, and the expected span is "t". Today the options are "tt" and "t" with the mask "le ___ er". The merged block finds the same run from 2 to 4 and gives 2 + 0 - 1, a single "t".

The floor of 1 on the shorter option can go as well. A dropped letter reaches that point only if the letter before it is the same, so the run contains at least those two and the wrong option keeps at least one letter. A single extra or missing letter that repeats nothing, as in "house" typed "houese", still fails the neighbour check, because the letter before the extra "e" is "u". It goes on to the later branches as it does now.

The rule now leans on the prefix being as long as possible, so I note that next to the loop. Otherwise someone could later shorten the prefix for another reason and quietly break the doubling case. The pattern key deserves the most care, because it is probably saved and compared to recognise a repeated mistake. The dropped-letter key has the form double, start, correct run, wrong run, and the surviving return has to yield the same key, kind and wording; that is worth checking side by side while merging.

Tests should pin both directions in full, for example the key "double:2:tt:t" for "leter" along with its options and mask, and the matching "double:2:tt:ttt" for "lettter". A run at the very start of a word is a useful boundary: "llama" typed "lama" has prefix 1, so the run starts at 0 and the options are "ll" and "l". A case like "houese" should confirm that a letter without a twin is not treated as a doubling. The existing store tests record "recieve" and "beleive", which are swapped letters, so they do not exercise this rule.

@@ -73,6 +73,8 @@
         // not a slip.
         if (Math.Abs(expected.Length - typed.Length) > 3) return null;
 
+        // The prefix takes every matching letter, so the letters right after it always differ. The
+        // doubling check below relies on that.
         int prefix = 0;
         while (prefix < expected.Length && prefix < typed.Length && expected[prefix] == typed[prefix])
             prefix++;
@@ -119,25 +121,25 @@
                 $"正确顺序是 {expectedSpan}：{transposePrefix}·{expectedSpan}·{transposeSuffix}");
         }
 
-        // An extra letter only counts as a doubling when it repeats a neighbouring letter of the
-        // expected word. Otherwise the case falls through to the wide-span branch at the end.
-        if (expectedSpan.Length == 0 && typedSpan.Length == 1)
-        {
-            char doubled = typedSpan[0];
-            bool leftDouble = prefix > 0 && expected[prefix - 1] == doubled;
-            bool rightDouble = suffix > 0 && expected[expected.Length - suffix] == doubled;
-            if (leftDouble || rightDouble)
+        // One extra or dropped letter only counts as a doubling slip when it repeats the letter
+        // before it. Otherwise the case falls through to the wide-span branch at the end.
+        if (expectedSpan.Length + typedSpan.Length == 1)
+        {
+            char doubled = (expectedSpan + typedSpan)[0];
+            if (prefix > 0 && expected[prefix - 1] == doubled)
             {
                 // Walk out to the whole run of that letter, so the options show the full run.
                 // "letter" typed "lettter" gives the run "tt" at index 2 and the options "tt"
-                // against "ttt".
-                int start = leftDouble ? prefix - 1 : prefix;
+                // against "ttt". Typed "leter", it gives "tt" against "t".
+                int start = prefix - 1;
                 while (start > 0 && expected[start - 1] == doubled) start--;
                 int end = start;
                 while (end < expected.Length && expected[end] == doubled) end++;
                 int count = end - start;
                 string shown = new(doubled, count);
-                string hidden = new(doubled, count + 1);
+                // One letter more than the run for an extra letter, one fewer for a dropped one. A
+                // dropped letter has its twin before it, so this never becomes empty.
+                string hidden = new(doubled, count + typedSpan.Length - expectedSpan.Length);
                 string headDouble = expected[..start];
                 string tailDouble = expected[end..];
                 string doubleMask = (headDouble + " ___ " + tailDouble).Trim();
@@ -149,38 +151,6 @@
                     shown,
                     hidden,
                     $"正确是 {count} 个 {doubled}：{headDouble}·{shown}·{tailDouble}");
-            }
-        }
-
-        // A dropped letter is a doubling slip only when it belongs to a run. "letter" typed
-        // "leter" gives "tt" against "t" with the mask "le ___ er".
-        if (expectedSpan.Length == 1 && typedSpan.Length == 0)
-        {
-            char letter = expectedSpan[0];
-            bool leftRun = prefix > 0 && expected[prefix - 1] == letter;
-            bool rightRun = suffix > 0 && expected[expected.Length - suffix] == letter;
-            if (leftRun || rightRun)
-            {
-                int start = leftRun ? prefix - 1 : prefix;
-                while (start > 0 && expected[start - 1] == letter) start--;
-                int end = start;
-                while (end < expected.Length && expected[end] == letter) end++;
-                int correct = end - start;
-                string full = new(letter, correct);
-                // The run here is always at least 2 long, so the shorter option never becomes
-                // empty. The floor of 1 keeps that true even so.
-                string shorter = new(letter, Math.Max(1, correct - 1));
-                string headRun = expected[..start];
-                string tailRun = expected[end..];
-                string runMask = (headRun + " ___ " + tailRun).Trim();
-                return new SpellingMistakeAnalysis(
-                    $"double:{start}:{full}:{shorter}",
-                    "DoubleLetter",
-                    runMask,
-                    $"这里是一个 {letter} 还是两个 {letter}？",
-                    full,
-                    shorter,
-                    $"正确是 {correct} 个 {letter}：{headRun}·{full}·{tailRun}");
             }
         }
 
